When two board contours partly overlap, with neither enclosing the other, the contour tree treats them exactly like contours that lie apart, and nothing tells the caller. Overlapping outlines usually point to a board data problem, so building them unnoticed is risky. Callers should be able to ask a filled tree which contours overlap and get each pair once, with both nodes, vias included. The outermost overlapping contours are enough: contours nested inside one of them need no pair of their own. Insertion, nesting and the build order must stay as they are.

The private Insert has one branch for both Neighbour and Intersection, and all it does is return false. For a neighbour that is right, because the two contours have nothing to do with each other. For an intersection it throws away something worth knowing: the tree has just established that two outlines partly cover each other, and the only thing that comes out is the same false that a contour far away would give. The only way out of the finished tree in this region is GetContoursForBuild, which hands back the nodes in walking order and says nothing about how siblings relate.

The callers I know of insert contours, some of them flagged as vias, and then loop over GetContoursForBuild. They have to keep working untouched, so making an overlap an exception or refusing the contour is out: a board that gets built today would stop being built. Whether an overlap is fatal, a warning or acceptable is also the caller's decision, not the tree's. So I want a separate query that a caller may use or ignore, and I leave the branch's result at false.

The tempting place to collect the pairs is that very branch, since the relation is already known there. I decide against it. A false from Insert can also mean that an equal contour was found, so a contour could cross one sibling, get noted, and then turn out to duplicate the next one and never enter the tree. The list would then name a node that is in no tree. The same pair can probably also be met more than once as siblings are tried again. Asking the finished tree avoids both problems, because only nodes that are really in it are considered.

The query, GetOverlaps, starts at the root and compares the children of each node with one another through GetRelation, the same method Insert uses, so the two cannot disagree about what an intersection is. The inner index starts one past the outer one, so a pair comes out once and no node is compared with itself. After the pairs of one level it goes down into each child. The cost is quadratic in the number of siblings; most of those relations have probably been worked out during insertion already, so I do not add anything to speed it up.

Take A as the square from (0,0) to (10,10), B from (5,5) to (15,15) and D from (20,20) to (22,22), inserted in that order. Today B against A gives Intersection, the branch returns false, B ends up beside A under the root, and the caller sees three contours with no hint. With the query, the root's children give the pairs A and B, A and D, B and D; only the first is an Intersection, so the result is a single ContourOverlap with First being A and Second being B.

Limiting the comparison to siblings has a consequence I want to state openly. If a rectangle from (-1,-1) to (11,11) is added, it encloses A and crosses B, so A moves under it. The query then reports the rectangle together with B, but not A together with B, as they no longer share a parent. The overlap is still found, at its outermost contour, and a contour cannot reach outside the one that encloses it. Comparing every node with every other would add those inner pairs at a much higher price and mostly repeat the same fault, so the summary comment says what is covered.

Vias get no special treatment. A via that crosses an outline is as interesting as any other overlap, and since the pair carries nodes, the caller can look at IsVia and filter. A tree with no contours gives an empty sequence, because the root has no children to compare. The sequence is lazy, so it should be read after the last insertion.

Tests should pin down the three squares above, the enclosing rectangle, two overlapping holes inside one plate so that the descent is exercised, and a plain nested pair that yields nothing. They should also check that GetContoursForBuild gives the same sequence before and after the query. One thing still has to be checked: whether GetRelation reports Intersection for two bars that cross like a plus sign, where neither has a corner inside the other. If it does not, the query misses them too, and that would be a matter for the relation itself.

@@ -4,7 +4,8 @@
  * lies inside a node. It attaches the contour at the deepest such node, or slots it above a node
  * it encloses, and then pulls in any siblings it encloses. Pairwise relations come from
  * Node.GetRelationToNode and are memoised in a cache keyed by node Id that all insertions share.
- * GetContoursForBuild walks the finished tree depth-first.
+ * GetContoursForBuild walks the finished tree depth-first, and GetOverlaps lists the siblings in it
+ * whose outlines intersect.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,21 @@
 
         }
 
+        /// <summary>
+        /// Two contours of the tree that partly cover each other, neither enclosing the other.
+        /// </summary>
+        public class ContourOverlap
+        {
+            public Node First { get; }
+            public Node Second { get; }
+
+            public ContourOverlap(Node first, Node second)
+            {
+                First = first;
+                Second = second;
+            }
+        }
+
         private bool Insert(Node node, Node rootNode, out bool foundEqual)
         {
             // True means node was placed somewhere under rootNode. False means it was not placed
@@ -320,7 +336,8 @@
             }
             else if (relation == ContourTree.NodeRelation.Neighbour || relation == ContourTree.NodeRelation.Intersection)
             {
-                // skip insert
+                // skip insert. An intersection is not recorded here, because node may still turn
+                // out to equal another contour; GetOverlaps finds it in the finished tree.
                 return false;
             }
             else if (relation == ContourTree.NodeRelation.Parent)
@@ -389,6 +406,35 @@
             return root.GetContoursByBuildOrder();
         }
 
+        /// <summary>
+        /// Lists each pair of intersecting contours that share a parent once, vias included.
+        /// Contours nested inside an overlapping one are not paired with the other side.
+        /// </summary>
+        public IEnumerable<ContourOverlap> GetOverlaps()
+        {
+            return GetOverlaps(root);
+        }
+
+        private IEnumerable<ContourOverlap> GetOverlaps(Node parent)
+        {
+            var siblings = parent.Children;
+            for (var i = 0; i < siblings.Count; i++)
+            {
+                for (var j = i + 1; j < siblings.Count; j++)
+                {
+                    if (GetRelation(siblings[i], siblings[j]) == NodeRelation.Intersection)
+                    {
+                        yield return new ContourOverlap(siblings[i], siblings[j]);
+                    }
+                }
+            }
+
+            foreach (var overlap in siblings.SelectMany(child => GetOverlaps(child)))
+            {
+                yield return overlap;
+            }
+        }
+
 
         private NodeRelation GetRelation(Node fromNode, Node toNode)
         {
